The outline built for a squared-off ellipse does not fit together. Where the curve should meet the straight edges of the square corner, it stops short and a flat cut bridges the difference. On rectangles that are not square, the curve and the edges can also miss each other altogether, leaving the outline open or letting the curve run past the joint. For all four corner orientations and any width-to-height ratio, the curve should begin and end exactly where the straight edges do. The corner edges themselves should stay where they are.

The path is an arc plus three straight lines, and it only looks right if both ends of the arc land on the ends of that chain of lines. One end of the chain is the top or bottom centre of the rectangle. The other is a point computed from the cosine and sine of 315°, scaled by half the width and half the height. I call that the diagonal point. At present the arc is described by separate fixed numbers that do not lead to those two places.

The first fault is the sweep. With hex.arme at 3, the arc starts at 270° and sweeps 300°, so it finishes in the 210° direction. The lines start from the point at 225° on a circle. On a 100 by 100 rectangle at the origin, the arc ends near (6.7, 25) while the first line begins at (14.6, 14.6). GraphicsPath joins consecutive segments of an open figure with a straight segment, so nothing fails; 15° of curve is just replaced by a chord.

The other orientations lose the same 15°. With hex.arme at 1, the arc starts at 45° and sweeps -300°, ending in the 105° direction near (37.1, 98.3), whereas the lines start at the bottom centre, (50, 100). Cases 2 and 4 are the mirror images. So on a square the sweep has to be 315° in magnitude, not 300°.

Changing that constant alone would repair squares only. AddArc takes its angles as directions from the centre of the ellipse, measured from the x axis to the point on the curve. The diagonal point is computed differently: the cosine is scaled by the half width and the sine by the half height, which gives the ellipse's parametric point. The two notions agree on a circle and at the axis directions, and nowhere else.

A 200 by 100 rectangle at the origin with hex.arme at 1 shows it. The last line ends at about (170.7, 85.4), but an arc starting in the 45° direction begins at about (144.7, 94.7). That is the beginning of the figure, and nothing joins it to the end of the last line, so the outline has a gap when stroked. The far end is off as well: the arc finishes near (86.7, 99.6) while the lines leave from (100, 100). With a sweep of -315° the far end would be right, but the gap at the start would remain.

I could instead move the diagonal point to wherever the 45° direction meets the ellipse. That would close the outline too, but it would resize the squared-off corner on every rectangle that isn't square, and the request is for the edges to stay put. So the point is the fixed reference and the arc has to follow it. I compute the horizontal and vertical distances from the centre to the diagonal point once, take the direction with Math.Atan2, convert it to degrees, and use it for the arc. Using 45° instead of 315° for those distances makes both positive, so each case only has to choose a sign; the positions are the same apart from negligible floating-point rounding.

The sweep then follows from the geometry. From the top or bottom centre, going the long way round to the diagonal point covers three quarters of a turn plus the direction of that point. With hex.arme at 3 the arc starts at 270° and ends at 180° plus that direction, which is the upper-left diagonal point. With 2 it starts at minus that direction and ends at 270°. With 4 it starts at 90° and sweeps negatively to the lower-left point, and with 1 it starts at the direction itself and sweeps negatively to the bottom centre.

In numbers, the 100 by 100 rectangle gives a direction of 45° and a sweep of 315°, so case 3 now ends its arc at (14.6, 14.6). The 200 by 100 rectangle gives about 26.57° and 296.57°, so case 1 starts at (170.7, 85.4) and finishes at (100, 100). The wide shape actually needs a little less than 300°, which means that case 3 currently overshoots the joint there. A 100 by 200 rectangle needs about 333.43°, and today its case 3 outline is cut by a long chord from about (2.0, 72.3) to (14.6, 29.3).

For any positive width and height the direction lies between 0° and 90°, so the sweep stays below a full turn and AddArc never turns into a closed ellipse. Math.Atan2 accepts zero arguments, so the new calculation does not throw for an empty rectangle, and AddArc still receives the same rectangle. Values outside 1 to 4 still fall to the default branch and yield an empty path. The comments that quote a 300° arc or sweeps from fixed 45° angles have to be reworded, since the 45° figure holds only for squares and the 300° one not even for those.

A test should build the path for each of the four values on a square, a wide and a tall rectangle, and check with a small tolerance that the first and last points coincide and that the arc's other end sits on the start of the first line. I would not pin the number of path points, because coincident joints may be stored differently from bridged ones. The cell border renderer constructs this shape and calls Render directly, and that call needs no change; what it draws will differ slightly around the joints, which is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of an ellipse with one quarter squared off, as the path this ShapePainter2
- * override returns. An arc of 300 degrees is traced inside the given rectangle, and three straight
- * lines fill the missing quarter out to one of the rectangle's corners. hex.arme chooses which
- * corner, and any value other than 1 to 4 returns an empty path.
+ * override returns. An arc is traced inside the given rectangle, and three straight lines close the
+ * remaining part out to one of the rectangle's corners. The arc begins and ends exactly where those
+ * lines do: it covers 315 degrees on a square, less on a wide rectangle and more on a tall one.
+ * hex.arme chooses which corner, and any value other than 1 to 4 returns an empty path.
  */
 using System;
 using System.Drawing;
@@ -30,18 +31,26 @@
 		float width = rect.Width;
 		float height = rect.Height;
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// Distances from the centre to the point where the squared-off corner meets the ellipse.
+		double diagonalX = width / 2f * Math.Cos(AngleConversion.DegreesToRadians(45d));
+		double diagonalY = height / 2f * Math.Sin(AngleConversion.DegreesToRadians(45d));
+		// AddArc measures its angles as directions from the centre, and the direction of that point
+		// is 45° only when the rectangle is square.
+		float diagonalAngle = (float)(Math.Atan2(diagonalY, diagonalX) * 180d / Math.PI);
+		// The long way round between that point and the top or bottom centre.
+		float arcSweep = 270f + diagonalAngle;
 		#region 判断是否翻转
 		switch (hex.arme)
 		{
 			#region 180旋转
 			case 3:
-				graphicsPath.AddArc(baseX, baseY, width, height, 270f, 300f);
-				// GDI+ angles run clockwise from the positive x axis, with y pointing down. cos
-				// 315° is about 0.7071 and sin 315° is about -0.7071, so on a 100 by 100 rectangle
-				// at the origin this point is (14.6, 14.6). The lines then run to the left edge,
+				// GDI+ angles run clockwise from the positive x axis, with y pointing down. The arc
+				// runs from the top centre to the upper-left diagonal point, which is (14.6, 14.6)
+				// on a 100 by 100 rectangle at the origin. The lines then run to the left edge,
 				// up to the top-left corner and across to the top centre.
-				double shapX = baseX + width / 2f - (width / 2f * Math.Cos(AngleConversion.DegreesToRadians(315d)));
-				double shapY = baseY + height / 2f + (height / 2f * Math.Sin(AngleConversion.DegreesToRadians(315d)));
+				graphicsPath.AddArc(baseX, baseY, width, height, 270f, arcSweep);
+				double shapX = baseX + width / 2f - diagonalX;
+				double shapY = baseY + height / 2f - diagonalY;
 				graphicsPath.AddLine((float)shapX, (float)shapY, baseX, (float)shapY);
 				graphicsPath.AddLine(baseX, (float)shapY, baseX, baseY);
 				graphicsPath.AddLine(baseX, baseY, baseX + width / 2f, baseY);
@@ -49,10 +58,11 @@
 			#endregion
 			#region 水平翻转
 			case 2:
-				// A clockwise sweep from -45° leaves the top-right corner to the lines.
-				graphicsPath.AddArc(baseX, baseY, width, height, (-45f), 300f);
-				double shapeX = baseX + width / 2f + (width / 2f * Math.Cos(AngleConversion.DegreesToRadians(315d)));
-				double shapeY = baseY + height / 2f + (height / 2f * Math.Sin(AngleConversion.DegreesToRadians(315d)));
+				// A clockwise sweep from the upper-right diagonal point to the top centre leaves the
+				// top-right corner to the lines.
+				graphicsPath.AddArc(baseX, baseY, width, height, -diagonalAngle, arcSweep);
+				double shapeX = baseX + width / 2f + diagonalX;
+				double shapeY = baseY + height / 2f - diagonalY;
 				graphicsPath.AddLine(baseX + width / 2f, baseY, baseX + width, baseY);
 				graphicsPath.AddLine(baseX + width, baseY, baseX + width, (float)shapeY);
 				graphicsPath.AddLine(baseX + width, (float)shapeY, (float)shapeX, (float)shapeY);
@@ -60,9 +70,11 @@
 			#endregion
 			#region 垂直翻转
 			case 4:
-				graphicsPath.AddArc(baseX, baseY, width, height, 90f, (-300f));
-				double shapX1 = baseX + width / 2f - (width / 2f * Math.Cos(AngleConversion.DegreesToRadians(315d)));
-				double shapeY1 = baseY + height / 2f - (height / 2f * Math.Sin(AngleConversion.DegreesToRadians(315d)));
+				// A counterclockwise sweep from the bottom centre to the lower-left diagonal point
+				// leaves the bottom-left corner to the lines.
+				graphicsPath.AddArc(baseX, baseY, width, height, 90f, -arcSweep);
+				double shapX1 = baseX + width / 2f - diagonalX;
+				double shapeY1 = baseY + height / 2f + diagonalY;
 				graphicsPath.AddLine((float)shapX1, (float)shapeY1, baseX, (float)shapeY1);
 				graphicsPath.AddLine(baseX, (float)shapeY1, baseX, baseY + height);
 				graphicsPath.AddLine(baseX, baseY + height, baseX + width / 2f, baseY + height);
@@ -70,11 +82,12 @@
 			#endregion
 			#region 无翻转
 			case 1:
-				// A counterclockwise sweep from 45° leaves the bottom-right corner to the lines.
-				// On the same 100 by 100 rectangle, the lines' inner point is (85.4, 85.4).
-				graphicsPath.AddArc(baseX, baseY, width, height, 45f, (-300f));
-				double shapeX2 = baseX + width / 2f + (width / 2f * Math.Cos(AngleConversion.DegreesToRadians(315d)));
-				double shapX2 = baseY + height / 2f - (height / 2f * Math.Sin(AngleConversion.DegreesToRadians(315d)));
+				// A counterclockwise sweep from the lower-right diagonal point to the bottom centre
+				// leaves the bottom-right corner to the lines. On a 100 by 100 rectangle at the
+				// origin, that diagonal point is (85.4, 85.4).
+				graphicsPath.AddArc(baseX, baseY, width, height, diagonalAngle, -arcSweep);
+				double shapeX2 = baseX + width / 2f + diagonalX;
+				double shapX2 = baseY + height / 2f + diagonalY;
 				graphicsPath.AddLine(baseX + width / 2f, baseY + height, baseX + width, baseY + height);
 				graphicsPath.AddLine(baseX + width, baseY + height, baseX + width, (float)shapX2);
 				graphicsPath.AddLine(baseX + width, (float)shapX2, (float)shapeX2, (float)shapX2);
